The ground warnings only notice a unit standing inside a building. Two units on the same tile, or two buildings whose footprints overlap, pass in silence, although the editor has a message for refusing such a spot as taken. A unit under a building held in slot 0 is missed too.

Please report same-kind overlaps as warnings on the later slot, naming the slot it collides with, and report the slot 0 case. Existing warnings keep their wording. Let people turn off the new same-kind reports by setting JW_EDITOR_OVERLAP_WARN to 0; they are on by default.

GroundWarnings answers the question of what is already wrong on a map, and its answer about overlaps is narrow. It gathers one dictionary, buildings, from types 26 to 39, and then tests only entities with id below 26 against it. A building is never compared with another building, and a unit is never compared with another unit. Nothing in the second loop could notice either case.

That is at odds with the placement side. GroundTaken says "Another unit or building already stands there.", and the map from OccupiedCells is meant to be passed to PlacementProblem for that test. So the rules for a new spot treat any shared cell as a conflict, while the report on an existing map stays quiet about most of them. Overlaps can still reach a map through imported or older files, or through tools that skip the placement test, and then the author gets no hint.

There is also a plain bug in the check that does exist. The result of the search is held in builtUnder, which starts at 0 and is tested with builtUnder!=0. But the values stored in the dictionary are byte offsets into OB, and slot 0 has offset 0. A unit under the building in slot 0 finds it, stores 0, breaks out of the loop, and is then treated as if it had found nothing. Whether slot 0 is ever active depends on MapStartLocations.Active, which I still have to check, but this code has no reason to assume it is not.

Take a concrete case. Two living units sit at offsets 96 and 192, both at tile 5,7, on walkable ground with no building near. Today both pass the id and OnGround tests, their cells are walkable, the buildings lookup misses, and nothing is returned. With the new code the unit map records offset 96 for the shared cell, so the entity at 192 yields "Unit at tile 5,7 shares its ground with the unit in slot 1. Move one of them.", located at OB slot 2.

For the second case, put a building at offset 0 and a unit at offset 288 on tile 10,4, inside the building's cells. Today builtUnder becomes 0 and the final test suppresses the warning. Afterwards the unit yields "Unit at tile 10,4 stands under the building in slot 0. Move one of them.", located at OB slot 3. The sentence is the existing one, so only its absence for that slot changes.

The approach is to gather both kinds up front and ask the same question of either map. OccupiedCells and the first pass of GroundWarnings already do the same work: filter the active slots, expand each Footprint at its Position, and TryAdd the cells. A second copy for units would make three. I pull that walk into Claims, which takes the slots to consider, and let each caller supply its own filter. OccupiedCells keeps its two conditions, the except set and OnGround, and the earlier slot still keeps a contested cell, so placement sees the same dictionary as before.

I consider reusing OccupiedCells directly for the warnings and decide against it. It holds a single owner per cell across all kinds, so a unit listed before a building would own the shared cell and hide the building from that unit's own lookup. It also has no limit on type, whereas the warnings deal only with ids 1 to 39. Separate maps for units and buildings keep the old unit-under-building result independent of the order in Active.

The lookup itself becomes Holders, which returns the other slots that own any of the given cells, each one once, in the order the cells meet them. Seeding its set with b removes the entity's own claim. Because it returns a sequence, finding nothing is an empty sequence and no offset has to stand for "none", which cures the slot 0 mistake at its root. For units under buildings I take only the first result, so a unit still gets at most one warning of that sort, as the present loop arranges by breaking.

For overlaps within one kind, the earlier slot owns the cell, so only the later slot of a pair reports. That avoids saying the same thing twice from both ends. It also keeps stacks readable: three single-cell units on one tile give two warnings, both naming the first, instead of one for every pair. A building lying across two separate earlier buildings names both, which is useful because moving it away from one may not clear the other.

This has one limit. If three buildings all meet on a single cell, the third names only the first, even though it also overlaps the second there. The second still reports its own overlap with the first, so every slot except the earliest gets a warning, and a fresh check after one is moved shows whatever remains. I prefer that to keeping a list of owners per cell and printing every combination.

At the map edges I leave the present trimming alone. The cells array drops anything past the right or bottom edge and keeps negative coordinates, and the new comparison uses that same array. Two footprints that meet only beyond the right edge therefore stay unreported as an overlap. Entities that fail OnGround, such as the flyer of type 11 or anything with its +10 byte at zero, enter neither map and are skipped in the second loop, so they neither cause nor receive these warnings.

Maps that look clean today may gain warnings, and some authors may stack units on purpose. The established habit here is a static switch read from the environment, on unless the variable is 0, so OverlapWarn follows it under JW_EDITOR_OVERLAP_WARN. It governs only the same-kind reports. The slot 0 correction is outside it, since that is an existing warning finally doing its job. All of these are Severity.Warning; the editor compares validation errors before and after some operations, and those comparisons should probably be unaffected, though that is worth confirming.

The type boundary 26 would now be needed in several more conditions, so I name FirstBuilding and LastBuilding and use them throughout GroundWarnings, including the choice of wording for blocked ground. The summary about the except set currently sits above OnGround, where it describes the wrong method. Since I am reworking OccupiedCells anyway, I move it there, and the opening comment gains the new overlap cases.

Tests should pin two units on one tile giving exactly one new warning on the later slot, three giving two, and two overlapping buildings giving one. They should cover a unit under a building in slot 0 and in a later slot, with the building placed both before and after the unit in Active. A unit beside a building must stay silent, as must a pair where one fails OnGround. OccupiedCells deserves a check that except and first-slot ownership still hold. The switch is read once per process, so testing it off needs a process started with the variable set.

@@ -3,8 +3,9 @@
  * environment. OnGround picks which active slots claim ground. OccupiedCells and GroundWarnings
  * both walk MapStartLocations.Active and expand each slot's Footprint at its Position into cells.
  * A caller can pass the map from OccupiedCells into PlacementProblem to test a proposed spot.
- * GroundWarnings reports entities that already stand on unwalkable ground or units that stand
- * inside a building's cells.
+ * GroundWarnings reports entities that already stand on unwalkable ground, units that stand
+ * inside a building's cells, and units or buildings that share cells with another of their own
+ * kind. The last sort can be switched off with OverlapWarn.
  */
 namespace JurassicWar.Core.Maps;
 
@@ -13,6 +14,10 @@
     public const string GroundEdge = "Place the whole footprint inside the map.";
     public const string GroundBlocked = "Units and buildings need clear ground: not water, cliffs, rock or trees.";
     public const string GroundTaken = "Another unit or building already stands there.";
+
+    // The ground warnings treat types 1 to 25 as units and 26 to 39 as buildings.
+    const int FirstBuilding = 26;
+    const int LastBuilding = 39;
 
     /// <summary>
     /// An unset variable yields null, which is not "0", so every switch defaults to on; any other
@@ -27,32 +32,23 @@
     public static bool WalkableCell(PwarMap map,TerrainCatalog terrain,int x,int y) =>
         x>=0 && y>=0 && x<map.Width && y<map.Height && terrain.Walkable(map.TilesetId,map.GetBg(x,y));
 
+    // Whether the entity at b takes its cells on the ground: not the flyer (11), alive, bit 0 of +87
+    // clear and not in mode 0x60. Occupancy, the ground warnings and the map check share it.
+    public static bool OnGround(PwarMap map,int b)=>map.OB[b]!=11 && map.OB[b+10]!=0 && (map.OB[b+87]&1)==0 && (map.OB[b+39]&0xF0)!=0x60;
+
     /// <summary>
     /// Slots listed in except add no cells, so a slot can be checked against everything but itself.
     /// On the first conflict the earlier slot in Active order keeps the cell.
     /// </summary>
-    // Whether the entity at b takes its cells on the ground: not the flyer (11), alive, bit 0 of +87
-    // clear and not in mode 0x60. Occupancy, the ground warnings and the map check share it.
-    public static bool OnGround(PwarMap map,int b)=>map.OB[b]!=11 && map.OB[b+10]!=0 && (map.OB[b+87]&1)==0 && (map.OB[b+39]&0xF0)!=0x60;
-
     public static Dictionary<MapPoint,int> OccupiedCells(PwarMap map,ISet<int>? except=null)
     {
-        var result=new Dictionary<MapPoint,int>();
         IReadOnlyList<int> ids;
         // Diagnostics and automation may inspect malformed maps. Return the
         // cells found so far rather than turning a drawn warning into a fatal
         // exception.
         try{ids=MapStartLocations.Active(map);}
-        catch(InvalidDataException){return result;}
-        foreach(var b in ids)
-        {
-            if(except!=null && except.Contains(b))continue;
-            if(!OnGround(map,b))continue;
-            // Position supplies the slot's tile and Footprint expands it by entity type, so a
-            // multi-cell building adds one key per covered cell, each mapping back to offset b.
-            foreach(var cell in MapStartLocations.Footprint(map.OB[b],MapStartLocations.Position(map,b)))result.TryAdd(cell,b);
-        }
-        return result;
+        catch(InvalidDataException){return new Dictionary<MapPoint,int>();}
+        return Claims(map,ids.Where(b=>(except==null || !except.Contains(b)) && OnGround(map,b)));
     }
 
     public static string? PlacementProblem(PwarMap map,TerrainCatalog terrain,int id,int x,int y,IReadOnlyDictionary<MapPoint,int> occupied)
@@ -73,44 +69,69 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps every cell the given slots cover to the slot that keeps it. The first slot to cover a
+    /// cell keeps it, so the order of slots matters.
+    /// </summary>
+    static Dictionary<MapPoint,int> Claims(PwarMap map,IEnumerable<int> slots)
+    {
+        var held=new Dictionary<MapPoint,int>();
+        // Position supplies the slot's tile and Footprint expands it by entity type, so a
+        // multi-cell building adds one key per covered cell, each mapping back to offset b.
+        foreach(var b in slots)
+            foreach(var cell in MapStartLocations.Footprint(map.OB[b],MapStartLocations.Position(map,b)))held.TryAdd(cell,b);
+        return held;
+    }
+
+    /// <summary>
+    /// The slots other than b that keep any of the cells, each once, in the order the cells meet
+    /// them. Offset 0 is a slot like any other; only an empty result means there is none.
+    /// </summary>
+    static IEnumerable<int> Holders(IEnumerable<MapPoint> cells,Dictionary<MapPoint,int> held,int b)
+    {
+        var seen=new HashSet<int>{b};
+        foreach(var c in cells)
+            if(held.TryGetValue(c,out int other) && seen.Add(other))yield return other;
+    }
+
     public static IEnumerable<MapIntegrityValidator.Issue> GroundWarnings(PwarMap map,TerrainCatalog terrain)
     {
         IReadOnlyList<int> ids;
         try{ids=MapStartLocations.Active(map);}
         catch(InvalidDataException){yield break;}
-        // Buildings are gathered in a full first pass so the second pass can find a unit under any
-        // building, whatever their order in Active.
-        var buildings=new Dictionary<MapPoint,int>();
-        foreach(var b in ids)
-        {
-            byte t=map.OB[b];
-            // Only types 26 to 39 count as buildings here; they must also pass OnGround.
-            if(t<26 || t>39 || !OnGround(map,b))continue;
-            foreach(var c in MapStartLocations.Footprint(map.OB[b],MapStartLocations.Position(map,b)))buildings.TryAdd(c,b);
-        }
+        // Each kind is gathered in full first so the pass below can find a unit under any building,
+        // whatever their order in Active. Separate maps keep a unit from hiding a building's cell.
+        var buildings=Claims(map,ids.Where(b=>map.OB[b]>=FirstBuilding && map.OB[b]<=LastBuilding && OnGround(map,b)));
+        var units=Claims(map,ids.Where(b=>map.OB[b]>=1 && map.OB[b]<FirstBuilding && OnGround(map,b)));
         foreach(var b in ids)
         {
             int id=map.OB[b];
             // Ids outside 1 to 39, including 0, produce no warnings at all.
-            if(id<1 || id>39 || !OnGround(map,b))continue;
+            if(id<1 || id>LastBuilding || !OnGround(map,b))continue;
             var at=MapStartLocations.Position(map,b);
             // Only the right and bottom edges are trimmed; cells with negative coordinates stay
             // and fail WalkableCell, so a footprint past the top or left edge still warns.
             var cells=MapStartLocations.Footprint(id,at).Where(c=>c.X<map.Width && c.Y<map.Height).ToArray();
             if(cells.Any(c=>!WalkableCell(map,terrain,c.X,c.Y)))
                 yield return new MapIntegrityValidator.Issue(
-                    id>=26
+                    id>=FirstBuilding
                         ? $"Building at tile {at.X},{at.Y} stands on blocked ground (water, cliff, rock or a tree). Walking units cannot move there; move it to clear ground."
                         : $"Unit at tile {at.X},{at.Y} stands on blocked ground (water, cliff, rock or a tree). Walking units cannot move there; move it to clear ground.",
                     MapIntegrityValidator.Severity.Warning,null,$"OB slot {b/96}",IssueSource.Editor);
-            int builtUnder=0;
-            // Only units are tested against buildings, and the loop stops at the first hit, so
-            // each unit gets at most one overlap warning.
-            if(id<26)
-                foreach(var c in cells)
-                    if(buildings.TryGetValue(c,out int other) && other!=b){builtUnder=other;break;}
-            if(builtUnder!=0)
-                yield return new MapIntegrityValidator.Issue($"Unit at tile {at.X},{at.Y} stands under the building in slot {builtUnder/96}. Move one of them.",
+            // Only units are tested against the other kind, and only the first hit is taken, so
+            // each unit gets at most one warning about a building.
+            if(id<FirstBuilding)
+                foreach(int other in Holders(cells,buildings,b).Take(1))
+                    yield return new MapIntegrityValidator.Issue($"Unit at tile {at.X},{at.Y} stands under the building in slot {other/96}. Move one of them.",
+                        MapIntegrityValidator.Severity.Warning,null,$"OB slot {b/96}",IssueSource.Editor);
+            if(!OverlapWarn)continue;
+            // Within one kind the earlier slot keeps a shared cell, so only the later slot of a
+            // pair warns, once for each slot that keeps any of its cells.
+            foreach(int other in Holders(cells,id>=FirstBuilding ? buildings : units,b))
+                yield return new MapIntegrityValidator.Issue(
+                    id>=FirstBuilding
+                        ? $"Building at tile {at.X},{at.Y} overlaps the building in slot {other/96}. Move one of them."
+                        : $"Unit at tile {at.X},{at.Y} shares its ground with the unit in slot {other/96}. Move one of them.",
                     MapIntegrityValidator.Severity.Warning,null,$"OB slot {b/96}",IssueSource.Editor);
         }
     }
@@ -145,4 +166,5 @@
     public static bool PlaytestLoop{get;}=Read("JW_EDITOR_PLAYTEST_LOOP");
     public static bool TinyMapWarn{get;}=Read("JW_EDITOR_TINY_MAP_WARN");
     public static bool DragMove{get;}=Read("JW_EDITOR_DRAG_MOVE");
+    public static bool OverlapWarn{get;}=Read("JW_EDITOR_OVERLAP_WARN");
 }
